The list of available cash symbols can be narrowed by a complex assignment's template only when the caller holds an assignment object. Code that knows just the template's identifier has to obtain or fake an assignment, or pass null and lose the narrowing, although only that identifier is ever sent to the stored function.

Let callers build this service from the provider system name, the service, the point of service and a template identifier, with that identifier sent as the description parameter. Existing calls, including those passing null for the assignment, must compile and send what they send today.

The service describes a read through a stored function, and the only thing that narrows the result is the value of `p_nDescriptionID`. `AssignmentID` supplies it, and its getter returns `objAssignment.Template.ID` when there is both an assignment and a template, and null otherwise. So out of a whole `IAssignment` the class uses a single number. The constructor nevertheless asks for the full object, and that mismatch is the source of the awkwardness.

A caller that has only the template's identifier has two poor choices now. It can get hold of an `IAssignment` whose `Template` carries the right `ID`, which is a lot of machinery for one number. Or it can pass null, in which case the parameter goes out as null and the list is probably the wide one for the service and point of service. Neither is a good answer when the number is already known.

I want a second constructor with the same first three arguments and a template identifier in fourth position. It states the intent at the call site and keeps the narrowing fixed for the life of the object, as it is with the assignment reference. A settable property would be the other route, but the existing state is set only during construction, and a setter would raise the question of what happens to a collection that has already been read. I prefer not to open that.

The type of the new argument matters more than it seems. The existing documentation says the assignment may be null, so a call with a literal null in fourth place is legitimate. If I declared the identifier as `Decimal?`, that literal would convert to both `IAssignment` and `Decimal?`, neither being better, and such calls would stop compiling. With a plain `Decimal` the null literal fits only the assignment overload. I know of callers that build this service with a provider name and a service looked up by type; whatever they pass as an assignment keeps binding to the same constructor. The choice deserves a comment, because widening the type later would look harmless.

The same rule lets the new constructor delegate to the existing one with null for the assignment. The four field assignments stay in one place, and the new constructor only records its identifier in a new nullable field, `nTemplateID`. When the service is built from an assignment nothing touches that field, so it keeps its default of null.

That default makes the getter change very small. The condition on the assignment and its template stays as it is, and the other branch returns `nTemplateID` instead of a literal null. I considered a separate flag saying which way the object was built, but it would duplicate what the field already says: the two sources never coexist, since one constructor leaves the identifier null and the other leaves the assignment null.

Some values make this concrete. For an assignment whose template has ID 42, the getter returns 42 now and returns 42 afterwards, through the same first branch. For a null assignment it returns null now; afterwards it returns `nTemplateID`, which is null for that constructor, so the parameter does not change. For a bare identifier of 42 there is no constructor to accept it today. With the new one the assignment is null, the second branch runs and 42 is sent as `p_nDescriptionID`.

The edge case that needs care is an assignment that exists but has no template. It must keep sending null, and it does, because that object was built through the assignment constructor and holds no identifier. An identifier of zero is passed on as zero, since I have no ground in this class to treat it as absent. There is also a difference in timing: the template of an assignment is looked up at each read, so a later change to it shows through, while a bare identifier is fixed at construction. That belongs in the documentation of the new constructor.

Several comments have to follow. The header speaks of one constructor and says every property is computed from the kept objects, which is no longer the full story. The summary of `AssignmentID` talks about the assignment's identifier although the template's is sent, and the comment in front of the getter describes null as the only outcome without a template. The note on the private state also says it is set in a single constructor. The name `AssignmentID` itself stays, as other code may read it.

A test should pin down `AssignmentID` in four situations: an assignment with a template, an assignment without one, a null assignment, and a bare identifier. It should also contain a construction with a literal null in fourth place, since its compiling at all is the guarantee I care about. For the bare identifier it is worth checking that `ProviderSystemName`, `ServiceID` and `PointOfServiceID` still come from the arguments given, which shows that the delegation passes them in the right order.

@@ -1,10 +1,12 @@
 /*
  * Describes a collection read through a stored function. The function returns the cash symbols
  * available for an external service at a point of service, optionally narrowed by a complex
- * assignment's template. The constructor keeps the service, the point of service, the assignment
- * and the provider system name. Each property marked RServiceProperty supplies one named function
- * parameter and is computed from those objects whenever it is read, so it reflects their IDs at
- * that moment. Only the assignment may be null.
+ * assignment's template. The template is taken from an assignment or given directly by its ID,
+ * and there is one constructor for each case. Both keep the service, the point of service and the
+ * provider system name. Each property marked RServiceProperty supplies one named function
+ * parameter and is computed whenever it is read, so it reflects the IDs of the kept objects at
+ * that moment. A template ID given directly stays as it was passed. Only the assignment may be
+ * null.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,8 @@
     [RReadCollection("PROVIDER_SERVICES.Directory_GetKSSVListByDESC", Method = RReadMethod.RStoredFunction)]
     class RGetAvailableCashSymbolsByDescroptionService : RCollectionServiceAdapter {
         /// <summary>
-        /// Формирует объект сервиса из параметров
+        /// Формирует объект сервиса из параметров.
+        /// Символы отбираются по шаблону комплексного назначения, если он есть
         /// </summary>
         /// <param name="p_sProviderSystemName">Имя системы провайдера</param>
         /// <param name="p_objService">Внешняя услуга</param>
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Формирует объект сервиса из параметров, когда самого комплексного назначения нет,
+        /// но известен идентификатор его шаблона
+        /// </summary>
+        /// <remarks>
+        /// Идентификатор запоминается при создании объекта и далее не меняется
+        /// </remarks>
+        /// <param name="p_sProviderSystemName">Имя системы провайдера</param>
+        /// <param name="p_objService">Внешняя услуга</param>
+        /// <param name="p_objPointOfService">Точка обслуживания</param>
+        /// <param name="p_nTemplateID">Идентификатор шаблона комплексного назначения</param>
+        public RGetAvailableCashSymbolsByDescroptionService(string p_sProviderSystemName, RAnyService p_objService, RPointOfService p_objPointOfService, Decimal p_nTemplateID)
+            : this(p_sProviderSystemName, p_objService, p_objPointOfService, null) {
+            // The parameter is a plain Decimal on purpose. With Decimal? a call that passes null
+            // as the fourth argument would be ambiguous between the two constructors.
+            nTemplateID = p_nTemplateID;
+        }
+
+        /// <summary>
         /// Идентификатор услуги
         /// </summary>
         [RServiceProperty("p_nServiceId")]
@@ -76,18 +97,22 @@
         public Decimal PointOfServiceID { get { return objPointOfService.ID; } }
 
         /// <summary>
-        /// Идентификатор т комплексного назначения или null
+        /// Идентификатор шаблона комплексного назначения или null.
+        /// Берётся из шаблона назначения, а если объект создан без назначения -
+        /// из идентификатора, переданного в конструктор
         /// </summary>
         [RServiceProperty("p_nDescriptionID")]
         public Decimal? AssignmentID {
-            // This sends the ID of the assignment's template, not of the assignment itself. It is
-            // null when there is no assignment or the assignment has no template.
+            // This sends the ID of a template, not of the assignment itself. Without an assignment
+            // template it falls back to the ID given to the constructor. That ID is null when the
+            // service was built from an assignment, so an assignment that is null or has no
+            // template sends null.
             get {
                 if (objAssignment != null && objAssignment.Template != null) {
                     return objAssignment.Template.ID;
                 }
                 else {
-                    return null;
+                    return nTemplateID;
                 }
             }
         }
@@ -99,12 +124,17 @@
         public string ProviderSystemName { get { return sProviderSystemName; } }
 
         /// <summary>
-        /// State read by the property getters; it is set only in the constructor.
+        /// State read by the property getters; it is set only in the constructors.
         /// </summary>
         RAnyService objService;
         RPointOfService objPointOfService;
         IAssignment objAssignment;
         string sProviderSystemName;
+
+        /// <summary>
+        /// Template ID given directly; null when the service was built from an assignment.
+        /// </summary>
+        Decimal? nTemplateID;
     }
 
 }
